Deleting a selection that starts in the integer digits and ends inside the decimals removes the dot and fuses both parts, so the value jumps. Backspace and Delete should leave the text alone there, as they already do when the selection starts at the dot.

Both the Backspace and the Delete handling have a guard for a selection that runs over the decimal point, and the note inside each says as much. The Backspace one also spells out the outcome: the selection is dropped and the text stays as it was. The condition, however, asks for start == dot, so it only recognises a selection whose first character is the dot itself. A selection that begins further left and still swallows the dot gets past the guard and on to the following branch, which probably cuts it out as ordinary text and joins the leftover integer digits to the leftover decimals.

Take "12.345", where the dot is at 2 and the length is 6. With "2.3" selected, start is 1 and the selection ends at 4. The present test compares 1 with 2 and fails, so what remains after the cut is "145", a number far from anything the user was editing. Under the new test, 1 is not past the dot, 4 is beyond it and 4 is less than 6, so the guard catches it and the text stays "12.345". With ".3" selected, start is 2 and the end is 4, and both the old and the new test hold.

I considered deleting the selected digits while keeping the dot, which would give "1.45" here. That would also change what happens when the selection starts at the dot, where the control deliberately refuses today, so I extend the existing refusal instead. Since both keys need the same three comparisons, I put them in one small helper rather than writing them out twice.

The bounds matter. A selection that stops just before the dot, such as the "2" in "12.345", ends at 2, is not beyond the dot and remains deletable. One that reaches the end of the text is still let through, because no decimals are left to fuse. An empty selection can never satisfy both start <= dot and end > dot, and a text without a dot gives -1, which no start can be at or below. A test should pin "2.3", "12.", ".3", "2" and "2.345" selected in "12.345", for both keys.

@@ -107,7 +107,7 @@
                         AppendEventLog(LogLevel.Error, "Mask.PreviewKeyDown.2");
                         textBox.Select(dot, 0);
                     }
-                    else if (start == dot && textBox.SelectionLength > 0 && (textBox.SelectionStart + textBox.SelectionLength) < orgText.Length)
+                    else if (IsSelectionAcrossDot(textBox, dot))
                     {
                         // Such a selection is dropped: the key is marked handled below and the
                         // text stays as it was.
@@ -179,7 +179,7 @@
                         AppendEventLog(LogLevel.Error, "Mask.PreviewKeyDown.11");
                         textBox.Select(dot + 1, 0);
                     }
-                    else if (start == dot && textBox.SelectionLength > 0 && (textBox.SelectionStart + textBox.SelectionLength) < orgText.Length)
+                    else if (IsSelectionAcrossDot(textBox, dot))
                     {
                         AppendEventLog(LogLevel.Error, "Mask.PreviewKeyDown.12");
                         //如果刪除的字元跨越小數點
@@ -325,6 +325,19 @@
         }
 
         /// <summary>
+        /// Tells whether the selection takes in the dot but leaves text after it, so that deleting
+        /// it would join integer and decimal digits. Example: "12.345" with "2.3" selected would
+        /// become "145". A selection that runs to the end of the text does not count.
+        /// </summary>
+        static bool IsSelectionAcrossDot(TextBox textBox, int dot)
+        {
+            var start = textBox.SelectionStart;
+            var end = start + textBox.SelectionLength;
+            // Without a dot the position is -1, which no selection start can reach.
+            return start <= dot && end > dot && end < textBox.Text.Length;
+        }
+
+        /// <summary>
         /// Counts the characters after the first dot of the mask, so "0.00" gives 2 and "10" gives
         /// 0. A null, empty or non-numeric mask also gives 0.
         /// </summary>
